When the aware state buffer is longer than the report interval, saving the sensor quietly shortens the buffer to the interval and then just says "Success". The user leaves believing the value they asked for was stored. Please have the success message say when the buffer was shortened, giving the original value, the report interval and the saved value in minutes. Saves that shorten nothing should keep today's message.

The save handler compares Sensor.ReportInterval with Sensor.Hysteresis / 60.0 and, when the interval is the smaller of the two, overwrites Sensor.Hysteresis with the interval converted to seconds. That rule makes sense and I want to keep it. The trouble is that nothing records that it fired: after Sensor.Save and UpdateSensorFromDatabase, the handler always shows the bare text "Success". Someone who asked for a longer buffer is told that all went well, and then the details view replaces this screen, so the form no longer offers a reminder of what was asked for.

I considered asking for confirmation before saving, or refusing the save outright. Both would alter the flow of a save that works today, and by this point the Sensor object already carries a new report interval, so backing out would leave a half-updated object behind the form. Telling the user afterwards, in the box that already appears, is gentler: what gets stored stays the same, and there is no extra dialog to dismiss. The notice has to be built where the cap happens, because the earlier value is lost once Hysteresis is overwritten, and it has to wait until after the save, because only then is it true that the shorter value was saved.

Take a report interval of 2 and a hysteresis of 150 seconds. Today 2 is less than 2.5, Hysteresis becomes 120 and the box says "Success". With the change Hysteresis still becomes 120, but the box adds that the buffer of 2.5 min is longer than the report interval of 2 min and was saved as 2 min. With an interval of 5 and the same 150 seconds, 5 is not less than 2.5, so the cap does not apply and the box says "Success" exactly as now.

One case needs care. The cap converts through ToLong, so a fractional interval may land on the whole number of seconds that was already there, depending on how that helper rounds. The condition would be true although nothing changed, and a notice would be misleading, so I compare the value before and after and speak up only if they differ. Since hysteresis is probably held in whole seconds, any real difference is at least a sixtieth of a minute, which two decimals are enough to show. I also word the message around the buffer itself, not around what was typed, because the value being capped may be one the sensor already had.

If saving throws, the success box is never reached, so the notice cannot claim something that did not happen. A test should pin down three things: interval 2 with hysteresis 150 stores 120 and mentions 2.5 and 2; interval 5 with 150 keeps 150 and shows plain "Success"; and a buffer exactly equal to the interval, such as 2 with 120, also shows plain "Success", because the comparison is strict.

@@ -182,8 +182,26 @@
                 // Hysteresis / 60.0 keeps the fraction: with interval 2 and hysteresis 150, 2.5 > 2,
                 // so hysteresis becomes 120; with interval 1 and hysteresis 180, 3 > 1, so
                 // hysteresis becomes 60.
+                // bufferNotice stays empty unless the cap changes the value; it is shown with the
+                // success message once everything has been saved.
+                string bufferNotice = string.Empty;
                 if (Sensor.ReportInterval < (Sensor.Hysteresis / 60.0))
+                {
+                    double bufferBefore = Sensor.Hysteresis / 60.0;
                     Sensor.Hysteresis = (Sensor.ReportInterval * 60).ToLong();
+                    double bufferAfter = Sensor.Hysteresis / 60.0;
+
+                    // A fractional interval can convert to the same number of seconds as before,
+                    // and then there is nothing to report.
+                    if (bufferAfter != bufferBefore)
+                    {
+                        bufferNotice = string.Format(
+                            "The aware state buffer of {0:0.##} min is longer than the report interval of {1:0.##} min, so it was saved as {2:0.##} min.",
+                            bufferBefore,
+                            Sensor.ReportInterval,
+                            bufferAfter);
+                    }
+                }
 
                 Sensor.Recovery = uxRecoveryGrid.uxLinkModeTransmission.Text.ToInt();
 
@@ -233,7 +251,12 @@
                 // the database before navigating.
                 Sensor.Save();
                 DesktopInstance.UpdateSensorFromDatabase(Sensor.SensorID);
-                MessageBox.Show("Success");
+
+                // The user is told when the stored buffer is shorter than the one asked for.
+                if (bufferNotice.Length > 0)
+                    MessageBox.Show("Success" + Environment.NewLine + Environment.NewLine + bufferNotice);
+                else
+                    MessageBox.Show("Success");
 
                 // Leaves this screen for the details view of the sensor as the desktop now holds
                 // it.
